A panel can lose track of its button. If it is paused while nothing is selected, as happens when the mouse is in use, it forgets which button to return to. If focus moves away or the mouse takes over just as a panel is being focused, it still grabs the selection a frame later. Panels should keep their remembered button and stop selecting once the moment has passed.

There are two faults here, and they feed each other. StoreCurrentButton copies whatever the EventSystem has selected into selectedButton, including null. PausedFocus calls it every time, so pausing a panel with an empty selection wipes the remembered button. VisualFix creates exactly that empty selection: it clears it, waits a frame, then selects focusObject without asking whether the panel still has focus or has gone over to the mouse.

Take a panel that remembers button B while the mouse is in use and nothing is selected. Today PausedFocus sets selectedButton to null, so a later return by keyboard probably lands on the default button. With the new lines current is null, the assignment is skipped, and selectedButton is still B. Now take a focused panel where VisualFix is waiting to select button C and PausedFocus runs during that frame. Today C is selected anyway, on a panel that is no longer in focus. With the new check startedInFocus is true and isPanelInFocus is false, so the coroutine ends and C stays unselected.

I put the null check inside StoreCurrentButton rather than in PausedFocus, because an empty selection is never a useful thing to remember, whoever asks. A caller can notice one difference: storing with nothing selected no longer forgets the earlier button. That also applies in keyboard mode, where a pause with an empty selection now leads back to the last remembered button. Any code that relies on StoreCurrentButton to reset the memory would need a look, though I think that is unlikely. An object destroyed in the meantime compares equal to null in Unity, so it should not be mistaken for a valid target.

In VisualFix the simple test would be to skip whenever isPanelInFocus is false. I do not want that, because the level scroll, the profile panel and the settings panel all call ForceFocus, and one of them may do so on a panel that is not marked as focused at that moment. Such a call selects its object today and has to go on doing so. Comparing the focus state before and after the wait cancels only when focus is actually lost in between. The mouse check needs no such comparison if, as I expect, the coroutine is only started outside mouse mode. I also considered stopping the coroutine from outside, but that means keeping a handle and touching every place that changes focus or mode.

Tests should pin down four things: pausing with an empty selection keeps the earlier button; pausing with a real selection still replaces it; losing focus or switching to the mouse during the wait leaves the selection alone; and an undisturbed wait still selects focusObject one frame later, including when the panel was out of focus from the start. The comments on these methods should state the new rules, since the skipped selection would otherwise look like an accident.

@@ -159,12 +159,25 @@
 
     /// <summary>
     /// Clears the selection and waits one frame before selecting, so the object gets a fresh select
-    /// event even if it was already selected.
+    /// event even if it was already selected. If the panel loses focus or goes over to the mouse
+    /// during that frame, nothing is selected; the next OnReFocus or CheckSelected uses the
+    /// remembered button, or startButton, instead.
     /// </summary>
     private IEnumerator VisualFix(GameObject focusObject)
     {
+        // ForceFocus on a panel that is already out of focus still selects; only focus that is
+        // lost during the wait counts.
+        bool startedInFocus = isPanelInFocus;
+
         EventSystem.current.SetSelectedGameObject(null);
         yield return null;
+
+        bool focusLost = startedInFocus && !isPanelInFocus;
+        if (focusLost || currentNavigationType == InputNavigationType.Mouse)
+        {
+            yield break;
+        }
+
         EventSystem.current.SetSelectedGameObject(focusObject);
     }
 
@@ -189,11 +202,23 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the selected object. When nothing is selected, as in mouse mode or during the
+    /// wait in VisualFix, the button remembered earlier is kept, so there is still a place to
+    /// return to.
+    /// </summary>
     public void StoreCurrentButton()
     {
-        selectedButton = EventSystem.current.currentSelectedGameObject;
-    }
-
+        GameObject current = EventSystem.current.currentSelectedGameObject;
+        if (current != null)
+        {
+            selectedButton = current;
+        }
+    }
+
+    /// <summary>
+    /// Drops focus. A panel paused with nothing selected keeps its remembered button for OnReFocus.
+    /// </summary>
     public void PausedFocus()
     {
         isPanelInFocus = false;
